The options menu spells out the same numeric settings separately for the music volume and FX volume sliders, so adjusting one and forgetting the other would leave them mismatched. State the shared settings once. The menu must look and behave exactly as it does now.

The constructor adds the two volume sliders with back-to-back calls to AddMenuSliderWithGraphicalSegments. Both calls end in the same three arguments, 10, 10 and 450, and differ only in the key and the label. Nothing says that the numbers are meant to match. Someone who changes 450 for the music slider has to notice that the line below needs the same change, and the compiler will not complain if they don't.

I want a small private method on the menu class that takes a key and a label and supplies the three numbers itself. A loop over pairs of strings would also remove the repetition, but for two entries it reads worse than two named calls. Three constants would still leave both calls repeating the full argument list, and I would have to invent a meaning for each number, which these lines don't give me. The rumble slider stays out of this: it uses AddMenuSliderWithStringValues with 500 and a list of strings, so it shares nothing with the volume pair.

Two things have to hold. The order of the calls must stay music, effects, rumble, since the order of adding probably decides the order on screen. The keys must also stay exactly as they are, because OptionsScreen hooks its cancel and change handlers to "Volume" and "SoundEffects" and fetches the sliders by those names. The new method uses the menu field, which is safe because the constructor has already passed menu to AddItem before the sliders are added.

For the music slider, the present line passes "Volume", "Music Volume", 10, 10, 450; afterwards AddVolumeSlider("Volume", "Music Volume") passes those same five values on. For effects, "SoundEffects" and "FX Volume" likewise arrive with 10, 10, 450. A check worth having is that GetSlider still finds both keys after construction, and that the two sliders look identical apart from their labels and whatever volume each is set to.

@@ -27,8 +27,8 @@
             AddItem(menu);
 
             // Here's where we add the actual menu items.
-            menu.AddMenuSliderWithGraphicalSegments("Volume", "Music Volume", 10, 10, 450);
-            menu.AddMenuSliderWithGraphicalSegments("SoundEffects", "FX Volume", 10, 10, 450);
+            AddVolumeSlider("Volume", "Music Volume");
+            AddVolumeSlider("SoundEffects", "FX Volume");
             // Index 0 is "On". OptionsScreen.GetRumbleIsAllowed treats a slider value of 0 as
             // rumble allowed, so this order matters.
             menu.AddMenuSliderWithStringValues("Rumble", "Rumble", 500, new string[] { "On", "Off" });
@@ -37,6 +37,14 @@
             SetFocus(menu);
 
             InitialiseReadyForDisplay();    // Must be called once everything has been added       
+        }
+
+        // The volume sliders are meant to match, so the numbers they share are given only here.
+        // OptionsScreen finds each slider by its key, so the keys passed in must not change
+        // without changing them there too.
+        void AddVolumeSlider(string itemKey, string label)
+        {
+            menu.AddMenuSliderWithGraphicalSegments(itemKey, label, 10, 10, 450);
         }
 
         protected override  void  LoadContentDerived()
